When values are added with a scale factor, the accumulator always cuts the scaled value down to a whole number. It never rounds. With weights like 0.5 this throws away half a count on every odd value. Because the product is computed in floating point, a value that should land exactly on a whole number can also drop one below it: 100 scaled by 1.15 becomes 114. Over many scaled spectra these losses build into a steady low bias. Callers should be able to ask for nearest-integer rounding instead. The current truncating behaviour stays the default so that existing results do not change.

The accumulator scales incoming values in two separate paths. When the first array arrives through ScaleAndAdd with a factor other than 1.0, the array is copied and each value becomes (int)(abund * scaleFactor). Every later array goes through AddToCurrent. There the same (int)(addAbund * scaleFactor) cast is repeated in four spots: once after the first Next on the addend, once in the loop for bins both arrays share, once in the loop for bins only the addend has, and once in the tail loop that drains the addend. The comment at the top of AddToCurrent says this outright: scaled values are truncated toward zero, so 7 * 0.5 gives 3.

Truncation is a poor fit for what ScaleAndAdd is documented to do, which is compensating for varying integration times. A weight is meant to preserve the relative size of a signal. Always dropping the fractional part biases every scaled bin downward by up to one count, about half a count on average. Summed over many spectra that becomes a steady deficit in the total abundance and in the base abundance.

The floating-point side is worse. The factor is a double, and many decimal factors are not exact. 1.15 is slightly below 1.15 in binary, so 100 * 1.15 comes out just under 115, and the int cast yields 114 where the user clearly expects 115. Rounding to the nearest integer absorbs that error. Truncation exposes it.

I cannot simply switch the cast to rounding. Existing callers, summed spectra and any numbers already compared against previous output depend on the current values. So I am adding an opt-in setting, off by default. With it off, every path produces exactly what it produces today.

For the rounding rule I am using Math.Round with its default midpoint behaviour, which rounds halves to even. The class already does this elsewhere: Divide rounds the averaged values that way, and UpdateMetrics rounds the average base abundance the same way. Its own doc comment even gives 5/2 → 2 and 7/2 → 4. A second midpoint convention inside one class would be confusing. A user who turns on rounding gets the same rounding the Average path already applies. So 7 * 0.5 = 3.5 becomes 4 and 5 * 0.5 = 2.5 becomes 2, the same as truncation in that second case.

Right now the conversion is written out five times. I will route all five through one private helper that takes the abundance and the factor and returns the truncated or rounded int depending on the setting. The helper sits next to Initialize in the private region. That way the first-addend copy in ScaleAndAdd and the three merge loops plus the initial read in AddToCurrent cannot drift apart. The old nested form, an if on addNext wrapping an if on useScaleFactor, collapses into a single condition at each of the four AddToCurrent sites. useScaleFactor stays, so an unscaled Add still skips the multiply entirely.

For the public surface I am adding a read/write Boolean property backed by a new m_roundScaled field. I am also adding a constructor that takes the measure and the flag, for callers who want to set it up in one line. That constructor calls Initialize and then stores the flag. Initialize resets m_roundScaled to false along with everything else, so the existing constructors keep today's truncating behaviour.

There is one overload question to check. The existing two-argument constructor takes an IRlzArrayIterator, and the new one takes a Boolean. A literal null cannot convert to a non-nullable Boolean, so new RlzAccumulator(measure, null) still binds to the iterator overload. There is no ambiguity for current callers.

The setting only affects arrays added after it changes. Values already merged into m_accumulator are ints by then, and the original doubles are gone. I will say this in the property's doc comment rather than attempt any recomputation. Toggling the property does not touch m_metricsAvailable, which is right: the stored data has not changed.

Metrics follow the chosen conversion without extra work. In AddToCurrent the scaled addAbund is what feeds UpdateMetrics and the summed useAbundance, so TotalAbund, BaseAbundance and NumNzPoints reflect the rounded values when rounding is on. The first-addend copy does not update metrics eagerly. FindMetrics scans it lazily later, and that scan sees the rounded values stored in the copy.

Rounding has a side effect on zeros that truncation does not. A value of 1 scaled by 0.6 truncates to 0 but rounds to 1. With rounding on, such bins are written as a value of 1 and counted as non-zero rather than ending up as zero entries. That is the correct behaviour for the option, but a test should cover it.

I am leaving overflow of very large products alone. The cast of an out-of-range double is unchanged whichever way the fraction is handled, and clamping scaled values is a separate decision from how fractions are treated. The existing sum clamp at compressedMax still applies after scaling, exactly as before.

Here is a worked case. The accumulator is Sum. First Add an array with 10 at bin 42 and 7 at bin 43. Then ScaleAndAdd an array with 7 at bin 42 and 5 at bin 43, factor 0.5. Today the addend becomes 3 and 2, and the result is 13 and 9. With rounding on, it becomes 4 and 2 (3.5 to even is 4, 2.5 to even is 2), and the result is 14 and 9. For the first-addend path, ScaleAndAdd of a single value of 100 with factor 1.15 stores 114 today and 115 with rounding on.

Tests should pin down the following. The default stays truncating: the existing weighted sum test and a fresh case with 7 * 0.5 giving 3. With the property set, or the new constructor used, the same inputs give 4, and 5 * 0.5 still gives 2. Both the first-addend path and the merge path need coverage, including bins only in the addend and the tail after the accumulator runs out. The 100 * 1.15 case should give 115 with rounding on. TotalAbund should agree with the rounded values.

@@ -16,6 +16,12 @@
         private int m_numAddends;
 
         private AbundanceMeasure m_abundMeasure;
+
+        /// <summary>
+        /// Whether scaled values are rounded to the nearest integer (true) or truncated toward
+        /// zero (false, the default).
+        /// </summary>
+        private Boolean m_roundScaled;
 
         /// <summary>
         /// The metric fields are valid only while m_metricsAvailable is true. The property getters
@@ -36,6 +42,29 @@
         }
 
         /// <summary>
+        /// Initialize the accumulator and choose how scaled values are converted to integers.
+        /// </summary>
+        /// <param name="abundMeasure">Accumulator operation- <see cref="AbundanceMeasure.Sum"/> or <see cref="AbundanceMeasure.Max"/></param>
+        /// <param name="roundScaledValues">True to round scaled values to the nearest integer, false to truncate them.</param>
+        public RlzAccumulator(AbundanceMeasure abundMeasure, Boolean roundScaledValues)
+        {
+            Initialize(abundMeasure);
+            m_roundScaled = roundScaledValues;
+        }
+
+        /// <summary>
+        /// When true, values passed through ScaleAndAdd with a scale factor other than 1.0 are
+        /// rounded to the nearest integer (halves to even, as Average does) instead of being
+        /// truncated toward zero. The default is false. The setting applies to arrays added after
+        /// it is changed; values already in the accumulator are not recomputed.
+        /// </summary>
+        public Boolean RoundScaledValues
+        {
+            get { return m_roundScaled; }
+            set { m_roundScaled = value; }
+        }
+
+        /// <summary>
         /// Use the specified IRlzArrayIterator to initialize the accumulator.
         /// </summary>
         /// <param name="abundMeasure">Accumulator operation- <see cref="AbundanceMeasure.Sum"/> or <see cref="AbundanceMeasure.Max"/></param>
@@ -84,6 +113,8 @@
         /// been scaled by 'scaleFactor'.  You would use 'ScaleAndAdd' when data values from one
         /// accumulate event carry more weight than values from another accumulate event.
         /// (e.g. to allow compensation for varying integration times in instrument data.)
+        /// Scaled values are truncated toward zero unless RoundScaledValues is set, in which case
+        /// they are rounded to the nearest integer.
         /// </summary>
         public void ScaleAndAdd(IRlzArrayIterator addend, Double scaleFactor)
         {
@@ -93,7 +124,7 @@
             if (m_accumulator == null)
             {
                 // The first addend is kept by reference, or copied with its values scaled (and
-                // truncated) as AddToCurrent scales the later ones.
+                // truncated or rounded, per m_roundScaled) as AddToCurrent scales the later ones.
                 m_accumulator = addend;
                 if (addend != null && scaleFactor != 1.0)
                 {
@@ -108,7 +139,7 @@
                         {
                             outData.Add(prevBin - bin);
                         }
-                        outData.Add((int)(abund * scaleFactor));
+                        outData.Add(ScaleAbundance(abund, scaleFactor));
                         prevBin = bin + 1;
                     }
                     outData[0] = (Int32)(0xA0000000L | ((prevBin - firstBin) & 0x0fffffff));
@@ -221,8 +252,9 @@
         // ---------------------------------------------------------------------------
         private void AddToCurrent(IRlzArrayIterator addend, Double scaleFactor)
         {
-            // Scaled addend values are truncated toward zero by the int cast. For example, 7 * 0.5
-            // gives 3.
+            // Scaled addend values go through ScaleAndAdd's conversion: truncated toward zero by
+            // default, so 7 * 0.5 gives 3, or rounded halves-to-even when m_roundScaled is set,
+            // so 7 * 0.5 gives 4.
             bool useScaleFactor = (scaleFactor != 1.0) ;
 
             int firstBin = m_accumulator.FirstBin();
@@ -265,12 +297,9 @@
             bool accNext = localAccumulator.Next(out accBin, out accAbund);
             int addBin, addAbund;
             bool addNext = localAddend.Next(out addBin, out addAbund);
-            if (addNext)
-            {
-              if (useScaleFactor)
-              {
-                addAbund = (int)(addAbund * scaleFactor);
-              }
+            if (addNext && useScaleFactor)
+            {
+                addAbund = ScaleAbundance(addAbund, scaleFactor);
             }
 
 
@@ -362,12 +391,9 @@
                     prevBin = accBin + 1;
                     accNext = localAccumulator.Next(out accBin, out accAbund);
                     addNext = localAddend.Next(out addBin, out addAbund);
-                    if (addNext)
-                    {
-                      if (useScaleFactor)
-                      {
-                        addAbund = (int)(addAbund * scaleFactor);
-                      }
+                    if (addNext && useScaleFactor)
+                    {
+                        addAbund = ScaleAbundance(addAbund, scaleFactor);
                     }
                 }
 
@@ -382,12 +408,9 @@
                     UpdateMetrics(addBin, addAbund);
                     prevBin = addBin + 1;
                     addNext = localAddend.Next(out addBin, out addAbund);
-                    if (addNext)
-                    {
-                      if (useScaleFactor)
-                      {
-                        addAbund = (int)(addAbund * scaleFactor);
-                      }
+                    if (addNext && useScaleFactor)
+                    {
+                        addAbund = ScaleAbundance(addAbund, scaleFactor);
                     }
                 }
             }
@@ -415,12 +438,9 @@
                 UpdateMetrics(addBin, addAbund);
                 prevBin = addBin + 1;
                 addNext = localAddend.Next(out addBin, out addAbund);
-                if (addNext)
-                {
-                  if (useScaleFactor)
-                  {
-                    addAbund = (int)(addAbund * scaleFactor);
-                  }
+                if (addNext && useScaleFactor)
+                {
+                    addAbund = ScaleAbundance(addAbund, scaleFactor);
                 }
             }
 
@@ -451,6 +471,23 @@
             m_lastNzBin = -1;
             m_numNzValues = 0;
             m_tic = 0;
+            m_roundScaled = false;
+        }
+
+        /// <summary>
+        /// Applies scaleFactor to a single abundance. By default the product is truncated toward
+        /// zero by the int cast; when m_roundScaled is set it is rounded by Math.Round, which
+        /// rounds halves to even, as Divide does. For example, 7 * 0.5 gives 3 when truncated and
+        /// 4 when rounded, and 5 * 0.5 gives 2 either way.
+        /// </summary>
+        private int ScaleAbundance(int abund, Double scaleFactor)
+        {
+            double scaled = abund * scaleFactor;
+            if (m_roundScaled)
+            {
+                return (int) Math.Round(scaled);
+            }
+            return (int) scaled;
         }
 
         /// <summary>
